When a rewarded video pays out, the provider reports a currency and an amount, but NorronorAdNetwork drops both and the success callback takes no arguments. Game code therefore cannot grant what was reported. Expose them as read-only LastRewardCurrency and LastRewardAmount, already correct when the success callback runs, and never left over from an earlier video once a new one is shown. Existing callers must keep working.

OnRewardedVideoRewarded receives a currency string and an amount, writes a log line that mentions neither, and calls _successCallback with no arguments. The two values the provider sends are lost at that point. There is already a private int field called reward near the placement id, so there is somewhere for the amount to live, but this handler never assigns it. Whoever grants the prize has to use a fixed figure of their own, whatever the ad placement actually promised.

The obvious alternative is to widen the success callback to carry the two values. That would change the signature of Show, which is probably dictated by the IAdNetwork interface and would drag every other network along. An event is another possibility, but a throwing subscriber could then stop the success callback from running, and the caller would have to match two notifications to one video. Two read-only properties are smaller: the amount goes into the existing reward field, the currency into a new string field beside it, and code that ignores them sees no difference. AdsHelper builds the object with the parameterless constructor and adds it to _allNetworks, which still works; code that wants the values needs a reference of the concrete type, or a cast.

Order matters in the handler. The fields must be assigned before _successCallback runs, because the callback is the natural place to read them. Take a video that reports "Coins" and 25. Under the present lines the callback runs and nothing on the object tells it about either value. Under the new lines LastRewardCurrency is "Coins" and LastRewardAmount is 25 by the time the callback starts. The values are stored exactly as they arrive, with no rounding or mapping, since interpreting a currency name is the game's business.

Stale values are the main edge case. If the first video pays 25 "Coins" and the player abandons the second, a property that only changes on reward would still say 25 after the second, and a careless reader could pay twice. So Show puts the amount back to 0 and the currency back to an empty string before it calls _videoPlacement.Show(). The same pair is what a reader gets before any video has been shown. Resetting in Show rather than when the video ends means the result can still be read after the callback has finished, right up to the next rewarded Show.

A test should pin down three things: both properties hold the reported values inside the success callback, they return to empty and 0 as soon as the next Show is called, and the success callback still fires once per reward notification. Driving the listener method directly covers the first and third once Show has stored a success callback; that call and the second need a rewarded placement to exist, because Show uses _videoPlacement without creating it.

@@ -37,7 +37,31 @@
     /// </summary>
     private string _placementId = string.Empty;
 
+    /// <summary>
+    /// Amount and currency reported for the latest rewarded video. Show resets both, and
+    /// OnRewardedVideoRewarded fills them in before it invokes the success callback.
+    /// </summary>
     private int reward;
+    private string _rewardCurrency = string.Empty;
+
+    /// <summary>
+    /// Amount the provider reported for the latest rewarded video, or 0 if that video has not
+    /// granted a reward. Can be read from within the success callback passed to Show.
+    /// </summary>
+    public int LastRewardAmount
+    {
+        get { return reward; }
+    }
+
+    /// <summary>
+    /// Currency that LastRewardAmount is counted in, exactly as the provider reported it. Empty if
+    /// the latest rewarded video has not granted a reward.
+    /// </summary>
+    public string LastRewardCurrency
+    {
+        get { return _rewardCurrency; }
+    }
+
     /// <summary>
     /// True from Preload() until OnRewardedVideoLoaded arrives. While this flag or _showingAd is
     /// set, IsAdReady does not start a new preload.
@@ -115,6 +139,9 @@
         _failureCallback = failureCallback;
         _adClosedCallback = adClosedCallback;
         _placementId = placementId;
+        // Forget the previous video's reward, so an abandoned video does not appear to have paid.
+        reward = 0;
+        _rewardCurrency = string.Empty;
         _showingAd = true;
         _videoPlacement.Show();
     }
@@ -232,6 +259,10 @@
     public void OnRewardedVideoRewarded(RewardedVideosPlacement placement, string providerName, string currency, int amount)
     {
         Debug.Log("#McAds RewardedVideosListener OnRewardedVideoRewarded");
+        // Stored first, so the success callback can already read the reward.
+        reward = amount;
+        _rewardCurrency = currency;
+
         // Success
         _successCallback();
     }
